When replacing the images linked to a note fails, the error says only that a deletion, an insertion or the whole operation failed. It names neither the note nor the image, and the original exception is lost. The error also reads the same when the links were already saved and only the log entry failed. After a success, the log says just "Coleção", with no record of what changed. Failures should identify the note, the image involved and whether the links were saved, and keep the underlying cause. Trace output should show which links were removed and added. Existing log entries must stay as they are.

Editar compares the stored links of a note with a new list, deletes the ones that are gone and inserts the ones that are new. All the information needed to explain a failure is in hand at the moment it happens: idNota, the image being processed and the exception itself. The present catch blocks use only ex.Message. The one around the delete says that the deletion of a note image failed, the one around the insert says the same of the inclusion, and neither says which image or which note.

The outer catch wraps those messages once more and again takes only the text. By the time a caller receives the exception, the type of the database error and its stack trace are gone. With SQL Server errors that matters, because a constraint violation, a timeout and a dropped connection call for quite different responses, and the message alone is a poor way to tell them apart.

A subtler problem sits at the end. LoggDAL.Incluir runs after tran.Commit(), but still inside the same try. If writing the log entry throws, the caller is told that editing the collection failed, although the links are already stored. Whoever reads that message will reasonably assume nothing changed. I don't want to move the log call or swallow its error, since that would change what callers experience. What is missing is a statement of which side of the commit the failure fell on, so a boolean set right after Commit is enough, provided it is declared before the try so that the catch can read it.

The wording for the uncommitted case needs care. If Commit itself throws, for example because the connection drops, the client cannot always know what the server did. I therefore say that the saving of the collection was not confirmed, rather than that it did not happen. For the other case the claim can be firm, because the flag is only set once Commit has returned.

For the successful path I want the actual difference recorded. The obvious home would be the fourth argument of LoggDAL.Incluir, which holds "Coleção" today. I leave it alone: that text probably ends up in a stored column whose width and readers I would have to check first, and a long list of ids could overflow it. System.Diagnostics.Trace is in the standard library, needs no configuration to be harmless, and lets whoever runs the application attach a listener. Its calls depend on the TRACE symbol, which SDK-style projects normally define, though that is worth checking in the project settings.

Two lists collect the ids as statements succeed. For deletions I also keep the value returned by ExecuteNonQuery, which is currently thrown away. The stored rows come from GetImagens, probably read before the deletes and outside their transaction, so another user may have removed a link in the meantime. A delete that touches zero rows is not an error for this method, since the desired state is reached anyway, but seeing "3 (0)" in the trace explains a surprise. A count of two would likewise point to a duplicated link. I report the number without raising a warning, because neither case necessarily means something is wrong.

Take note 7 with links 1, 2 and 3 stored, and a new list holding 2 and 4. Today a successful run leaves only the log entry for note "7" with "INCL" and "Coleção". With the change that same entry is still written, and the trace also says that the collection of note 7 was saved, with "Excluídas (linhas): 1 (1), 3 (1). Incluídas: 4." If the new list matches the stored one, both parts read "nenhuma", which makes a run that changed nothing recognisable.

Now suppose inserting image 4 fails. Today the text is the general editing failure, then the inclusion failure, then the database message. Afterwards the same sentences appear in the same order, with "Nota 7. A gravação da coleção não foi confirmada." after the first and "Nota 7, imagem 4." after the second. The database exception can be reached through InnerException, two levels down. If instead the log entry fails, the text says the collection was already saved.

The error trace repeats the failure text and adds the lists, and there the lists mean statements executed, not links stored, since an uncommitted transaction discards them. The comment on the text builder has to say so. I keep the lists out of the exception message, because that message may well be shown to a user. The success trace comes after LoggDAL.Incluir, so a failing log entry produces one error record and not a success followed by an error.

Callers still receive a plain Exception and still get an empty string on success, and each message keeps its opening sentence and ends with the original text. Code that compares the entire message would notice the difference, which is the point of the work. Tests should pin down four things: a failed insert names the note and image and carries its cause, a failure after the commit says the links were saved, a successful replacement traces the right ids, and the arguments to the log entry are unchanged.

@@ -10,6 +10,7 @@
 using Modelo.Cadastro;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Data.SqlClient;
 
 namespace Persistencia.Cadastro;
@@ -229,6 +230,10 @@
                 throw new Exception("MVImagemDAL - Imagem não existe - " + imagem.Imagem.Id.ToString());
             }
         }
+        // Declared outside the try so that the catch at the end can tell how far the edit got.
+        var excluidas = new List<string>();
+        var incluidas = new List<string>();
+        bool confirmada = false;
         try
         {
             using (var conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
@@ -270,11 +275,16 @@
                                     // The note id comes from the stored row. It equals idNota
                                     // because GetImagens filtered on that value.
                                     command.Parameters.Add(new SqlParameter("@Nota", imagemCol.IdNota));
-                                    command.ExecuteNonQuery();
+                                    int linhas = command.ExecuteNonQuery();
+                                    // The stored set was read outside this transaction, so the
+                                    // link may already be gone. The row count shows that case.
+                                    excluidas.Add(imagemCol.Imagem.Id.ToString() + " (" + linhas.ToString() + ")");
                                 }
                                 catch (Exception ex)
                                 {
-                                    throw new Exception("MVImagemDAL - Falha na exclusão de imagem de nota. \n" + ex.Message);
+                                    throw new Exception("MVImagemDAL - Falha na exclusão de imagem de nota. \n"
+                                        + "Nota " + idNota.ToString() + ", imagem " + imagemCol.Imagem.Id.ToString() + ". \n"
+                                        + ex.Message, ex);
                                 }
                             }
                         }
@@ -312,10 +322,13 @@
                                     // carry the target invoice id.
                                     command.Parameters.Add(new SqlParameter("@Nota", idNota));
                                     command.ExecuteNonQuery();
+                                    incluidas.Add(imagemNova.Imagem.Id.ToString());
                                 }
                                 catch (Exception ex)
                                 {
-                                    throw new Exception("MVImagemDAL - Falha na inclusão de imagem de nota. \n" + ex.Message);
+                                    throw new Exception("MVImagemDAL - Falha na inclusão de imagem de nota. \n"
+                                        + "Nota " + idNota.ToString() + ", imagem " + imagemNova.Imagem.Id.ToString() + ". \n"
+                                        + ex.Message, ex);
                                 }
                             }
                         }
@@ -324,15 +337,39 @@
                     // Commit runs only after both loops have finished. The log entry is written
                     // only after the commit succeeds.
                     tran.Commit();
+                    confirmada = true;
                     LoggDAL.Incluir(nameof(MVImagem), idNota.ToString(), "INCL", "Coleção");
+                    Trace.TraceInformation("MVImagemDAL - Coleção de imagens da nota " + idNota.ToString()
+                        + " gravada. " + DescreverAlteracoes(excluidas, incluidas));
                 }
             }
         }
         catch (Exception ex)
         {
-            throw new Exception("MVImagemDAL - Falha na edição de coleção de imagens de nota. \n" + ex.Message);
+            // A failure in the log entry also arrives here, when the links are already stored. A
+            // failed Commit leaves the outcome unknown, hence "não foi confirmada".
+            string situacao = confirmada
+                ? "A coleção já estava gravada quando ocorreu a falha."
+                : "A gravação da coleção não foi confirmada.";
+            string falha = "MVImagemDAL - Falha na edição de coleção de imagens de nota. \n"
+                + "Nota " + idNota.ToString() + ". " + situacao + " \n"
+                + ex.Message;
+            Trace.TraceError(falha + "\n" + DescreverAlteracoes(excluidas, incluidas));
+            throw new Exception(falha, ex);
         }
         return "";
+    }
+
+    /// <summary>
+    /// Builds the trace text with the image ids deleted, each followed by the number of rows hit,
+    /// and the image ids inserted. The lists hold statements that ran, so after a failure before
+    /// the commit they do not describe what is stored.
+    /// </summary>
+    private static string DescreverAlteracoes(List<string> excluidas, List<string> incluidas)
+    {
+        string textoExcluidas = excluidas.Count == 0 ? "nenhuma" : string.Join(", ", excluidas);
+        string textoIncluidas = incluidas.Count == 0 ? "nenhuma" : string.Join(", ", incluidas);
+        return "Excluídas (linhas): " + textoExcluidas + ". Incluídas: " + textoIncluidas + ".";
     }
 
     /// <summary>
